Swapping a building piece always gives the replacement the target's full health, however damaged the original was. A nearly broken wall can be swapped and come back fully repaired for nothing, and builders who only want to change a piece's look lose its wear history. Add an opt-in way for a swap to carry over the original's remaining fraction of health, scaled to the target's maximum. The current full-health behaviour stays the default, so existing callers and saved swaps are unaffected. The health calculation should also be testable without staging a real swap.

Inside the StagedSwap constructor's try block, the health write is a single line: `data.Set(ZDOVars.s_health, target.GetComponent<WearNTear>().m_health)`. The comment above it says outright that health is reset to the target's full health. Whatever the ZDO held for the original is overwritten before the prefab hash changes. Rollback deserializes the captured snapshot, so the old value comes back only when the swap is undone. A committed swap always leaves a fully healed piece.

The constructor already receives a `source` piece and reads `Catalog.Pieces[originalPrefab]` for the alignment. So the original prefab's definition is at hand, and so is its maximum health through its WearNTear. The only missing piece is a policy that reads the stored health, turns it into a fraction of the original maximum, and applies that fraction to the target maximum.

I make this an optional trailing constructor parameter, `keepWear`, defaulting to false. Callers that build a StagedSwap with three arguments today, including the test that expects construction to throw, still compile and behave exactly as before. A static switch would be simpler to wire to configuration, but it would be shared state across swaps and awkward in tests. A per-swap flag lets the caller decide, and any configuration plumbing can come later in the caller. When the flag is false, the expression writes the same `target.GetComponent<WearNTear>().m_health` as now.

For the maximum I use `Catalog.Pieces[originalPrefab]` rather than `source`, because that is the lookup the alignment already relies on, and it is keyed by the prefab hash captured from the ZDO itself. The lookup only runs when `keepWear` is set. Even then, it sits inside the same try block that already indexes the catalog a few lines later, so a missing entry is handled the same way: the guard is disposed and the failure is rethrown or turned into RecoveryPending.

I split the calculation into two overloads. One takes the ZDO and the two pieces and does the component reads: it returns the target maximum when the original piece or its WearNTear is missing, or when its maximum is not positive. The other is pure arithmetic on three floats. A missing health key is read with the original maximum as its default, so an undamaged piece that never wrote its health counts as full. The fraction is clamped with `Mathf.Clamp01`, which covers a stored value above the maximum. A NaN current value falls back to full, because clamping NaN would not give a meaningful fraction.

One edge needs a decision: an original at zero health. A fraction of 0 would produce a replacement with zero health, which WearNTear would probably destroy right away. Full health would bring back the free-repair loophole. I floor the result at `Mathf.Min(1f, targetMax)`, so the replacement exists but is as close to broken as possible. It also never exceeds a target maximum below 1.

Example: the original prefab has maximum 1000, the ZDO stores 250, and the target maximum is 400. Today the replacement gets 400. With `keepWear` the fraction is 0.25 and it gets 100. If the ZDO has no stored health, the read returns 1000, the fraction is 1, and the result is 400 either way. If the stored value is 0, today gives 400 and the new path gives `Mathf.Max(0, Mathf.Min(1, 400))`, which is 1.

Rollback needs nothing new. It deserializes `originalData`, which was captured before any write, so the original health returns with everything else. The recovery queue, CreateChecked, Refresh and RestoreScale never touch health, so they stay as they are. Refresh only rebuilds client instances from a ZDO whose health was already set on the staging side.

Two comments become inaccurate. The constructor comment says health is reset to full, and the summary lists what is captured. Both need to mention the option, and the header at the top of the file gains a sentence on health policy. Callers will notice only two things: the optional parameter and the internal `CarriedHealth` overloads. Nothing stored in the ZDO changes format; health stays a float under the same key.

Tests should cover the pure overload directly: 250 of 1000 onto 400 gives 100, a current value above the maximum gives the target maximum, 0 gives 1, a target maximum of 0.5 with current 0 gives 0.5, and a non-positive original maximum gives the target maximum. A staged swap without the flag should still write the target's full health. A staged swap with the flag on a damaged original should write the scaled value, and after disposal without commit, the ZDO's health should be the original value again.

@@ -4,7 +4,9 @@
  * mutates it, creates the replacement through CreateChecked and hides the original. Its
  * ReplacementGuard receives Rollback and a callback that retires the original. Swaps whose
  * rollback throws are queued by ZDO id and retried by Recover, while Refresh and RestoreScale
- * bring other instances of a swapped ZDO onto the new prefab and stored scale.
+ * bring other instances of a swapped ZDO onto the new prefab and stored scale. The replacement
+ * starts at full health unless the swap is asked to keep the original's fraction of remaining
+ * health, scaled to the target's maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
         /// <summary>
         /// Prefab, position, owner and serialized data are captured before any write, so Rollback
         /// can restore the prior state. The original must be registered in the scene and must have
-        /// no parent.
+        /// no parent. With keepWear the replacement keeps the original's fraction of remaining
+        /// health instead of starting at the target's full health.
         /// </summary>
-        internal StagedSwap(ZDO data, Piece source, Piece target)
+        internal StagedSwap(ZDO data, Piece source, Piece target, bool keepWear = false)
         {
             this.data = data;
             old = ZNetScene.instance.FindInstance(data);
@@ -59,11 +62,14 @@
                 e => Plugin.Log.LogError("Committed replacement; original cleanup needs attention: " + e));
             try
             {
-                // The original scale is stored, health is reset to the target's full health and
-                // the prefab hash is replaced. The alignment offset passes through TransformPoint,
-                // so it is read as local to the original.
+                // The original scale is stored, health is set to the target's full health (or to
+                // the carried-over fraction when keepWear is set) and the prefab hash is replaced.
+                // The alignment offset passes through TransformPoint, so it is read as local to
+                // the original.
                 data.Set(ScaleKey, old.transform.localScale);
-                data.Set(ZDOVars.s_health, target.GetComponent<WearNTear>().m_health);
+                data.Set(ZDOVars.s_health, keepWear
+                    ? CarriedHealth(data, Catalog.Pieces[originalPrefab], target)
+                    : target.GetComponent<WearNTear>().m_health);
                 data.SetPrefab(Native.PrefabName(target.gameObject).GetStableHashCode());
                 var alignment = Catalog.Alignment(Catalog.Pieces[originalPrefab], target);
                 data.SetPosition(old.transform.TransformPoint(alignment));
@@ -100,6 +106,33 @@
             try { guard.Dispose(); }
             catch (Exception e) { recovering[data.m_uid] = this; throw new RecoveryPending(e); }
         }
+    }
+
+    /// <summary>
+    /// Health for a replacement that keeps the original's wear. The stored health is read from the
+    /// ZDO, defaulting to the original prefab's maximum, so a piece that never wrote its health
+    /// counts as undamaged. An original without WearNTear or with a non-positive maximum yields
+    /// the target's full health.
+    /// </summary>
+    internal static float CarriedHealth(ZDO data, Piece original, Piece target)
+    {
+        var targetMax = target.GetComponent<WearNTear>().m_health;
+        var wear = original ? original.GetComponent<WearNTear>() : null;
+        if (!wear || wear.m_health <= 0f) return targetMax;
+        return CarriedHealth(data.GetFloat(ZDOVars.s_health, wear.m_health), wear.m_health, targetMax);
+    }
+
+    /// <summary>
+    /// Applies the fraction current / originalMax, clamped to [0, 1], to targetMax. A NaN current
+    /// value or a non-positive originalMax gives targetMax. The result never drops below the
+    /// smaller of 1 and targetMax, so a worn-out original does not produce a replacement that is
+    /// destroyed on arrival.
+    /// </summary>
+    internal static float CarriedHealth(float current, float originalMax, float targetMax)
+    {
+        if (originalMax <= 0f || float.IsNaN(current)) return targetMax;
+        var fraction = Mathf.Clamp01(current / originalMax);
+        return Mathf.Max(targetMax * fraction, Mathf.Min(1f, targetMax));
     }
 
     internal static bool IsRecovering(ZDOID id) => recovering.ContainsKey(id);
